The remarks step of the teaching plan page always lists every unit covered for the chosen staff member, subject and date, including the units that already have remarks. When only a few units still need remarks, finding them in a long scrolling grid is slow and easy to get wrong, and the page never says how far along remark entry is. A second form of the units step is wanted, callable from client script with the same four arguments, that lists only the units still without remarks. Both forms should end with a short summary: how many units have remarks out of the total, and the total periods covered.

Today ShowUnitsDataToSave does two jobs in one method. It creates a CAPEmpDAL, picks the GetUnitsCoveredForRemarksEntry overload depending on whether entryDate is empty, and then renders the result. The result is one of three fragments: a database error span for a null table, "No data found !" for an empty one, or the grid of units followed by the common-remarks box and the Save/Cancel buttons. Every row is written whatever its Remarks value, and nothing summarises the rows.

A staff member who returns to the page after entering remarks for most units therefore has to scan the whole grid, whose rows each show their current remark in a disabled text box, to find the few that are still blank. The scrolling div is only 200px high, so with a long selection this is tedious. There is also no indication of how much is done.

What I want is a second AjaxMethod that takes exactly the same arguments, employeeId, subjectId, section and entryDate, and builds the same grid but leaves out the rows that already have remarks. Both views should also show a summary line under the grid. Because the client script calls AjaxMethods by name and argument list, I am adding a new method rather than giving ShowUnitsDataToSave an extra parameter. An extra parameter would break the existing _onSubjectChange path, which probably calls it with four arguments. Ajax-exposed overloads are not a safe option either, so the new method gets its own name, ShowPendingUnitsDataToSave.

To avoid two copies of the grid markup, I am splitting the existing method. The fetch moves into a private GetUnitsCovered, which keeps the exact entryDate rule: an empty string picks the overload without a date, and anything else goes to the dated overload. GetUnitsCovered also creates the fresh CAPEmpDAL, so the comment on objEmp and the file header need updating to say that the unit views create their DAL through that helper. The rendering becomes a private BuildUnitsTable(DataTable, bool pendingOnly), built from the former body of ShowUnitsDataToSave with its markup untouched. ShowUnitsDataToSave then simply returns BuildUnitsTable(GetUnitsCovered(...), false), and the new method passes true.

I considered filtering with DataTable.Select or a DataView on the Remarks column instead of skipping rows in the loop. Those need a filter expression that copes with both NULL and blank text, and they give a different row collection to count from. Skipping inside the existing foreach keeps both loops over one table, so the counting and the rendering cannot disagree.

What counts as "has remarks" needs a single definition, because the counts and the filter must agree. Remarks can be DBNull, since UpdateRemarks writes NULL for the "~" marker, and DBNull.ToString() gives "". A saved remark could also be nothing but spaces. I am putting the test in a small HasRemarks helper that trims dr["Remarks"].ToString() and compares it with "". A whitespace-only remark therefore counts as missing and appears in the pending view. Its text box then shows those spaces, which seems the honest result: nothing meaningful has been entered.

The summary is computed in one pass over all fetched rows before any markup is written. iWithRemarks counts rows for which HasRemarks is true. iTotalPeriods sums NoOfPeriods where Int32.TryParse succeeds on its string form, so a blank or non-numeric period count adds nothing and cannot throw. Counting over every fetched row, not only the rows shown, keeps the summary describing the whole selection in both views. In the pending view the summary adds how many rows are shown, which is the total minus iWithRemarks.

The summary sits just after the closing of the scrolling div and before the existing br and the common-remarks table. It is a span with class style24, the class the "No data found" message already uses, and it carries an id so script can find it if needed. I am deliberately not adding a totals row inside tblUnits. OnClickHeaderCheckBox is given that table id and a column index, so it probably walks its rows looking for a checkbox in that column, and a footer row without one could trip it. I am also not adding a status column, because the remarks box being the last cell is probably something _onCheckboxClick depends on.

The pending view needs one more outcome. If every fetched row already has remarks, filtering would leave a grid with only its header and a Save button that can save nothing. In that case BuildUnitsTable returns "Remarks are already entered for all units covered !" in the style24 span. I am using an early return so the existing nesting and indentation of the grid code stay as they are. The null-table and empty-table messages stay the same in both views, and the comment listing the outcomes now mentions the fourth one.

Row numbering needs care. The skip happens at the top of the loop body, before the tr is written, and iSno is only incremented at the bottom of the body. A skipped row therefore does not consume a number. Sl.No runs 1, 2, 3 over the rows actually shown, and the second argument to _onCheckboxClick stays the 1-based position of the row among the rows rendered. The client handler probably uses that number to index table rows, so this is what it needs. The checkbox title still carries the record's SerialNo, so saving works by serial number whichever rows are visible. I am updating the row comment to say "position among the rows shown".

Take an example of three fetched rows with Remarks "Good", NULL and a single space, and NoOfPeriods "2", "1" and "3". Today ShowUnitsDataToSave returns a three-row grid and then goes straight to the common-remarks table. Under the new code, the full view returns the same three rows followed by "Remarks entered for 1 of 3 units covered (6 periods in all)." The pending view returns two rows, the NULL one numbered 1 and the space one numbered 2, with checkbox clicks passing 1 and 2. Its summary reads "Remarks entered for 1 of 3 units covered (6 periods in all); showing the 2 without remarks."

A second example has two rows, both with remarks and with periods "4" and "". The full view shows both rows with the summary "Remarks entered for 2 of 2 units covered (4 periods in all)." The pending view returns only the "already entered" message, with no grid and no Save button. An empty table still gives "No data found !" in both views, and a null one still gives "Sorry, database error !".

Nothing else moves. Page_Load, FillStaff, ShowSubjects and UpdateRemarks are untouched. The class name that the tests refer to by its string "Academics_teachingplanremarks" is unchanged, and ShowUnitsDataToSave keeps its signature. The only visible change to its output is the appended summary span, which the task asks for. The client page will need a control to call the pending view, but the server side is complete on its own.

Tests should pin down several behaviours. The full view still renders every row, and its summary counts NULL, empty and whitespace-only remarks as missing. The pending view skips rows with remarks while keeping Sl.No and the _onCheckboxClick argument contiguous from 1. The all-entered case gives the message and no tblUnits. Non-numeric NoOfPeriods values are ignored in the total without throwing. An empty entryDate still reaches the undated overload in both views.

@@ -4,8 +4,11 @@
  * department list and registers the page so its AjaxMethod members can be called from client
  * script. Each AjaxMethod builds and returns an HTML fragment whose onchange or onclick attributes
  * name the client handler for the next step: _fillStaff, _showSubjects, _onSubjectChange, then
- * _onSaveClick. Each method creates its own CAPEmpDAL, so only the arguments passed in carry over
- * between calls.
+ * _onSaveClick. The units step comes in two forms taking the same arguments: ShowUnitsDataToSave
+ * lists every unit covered, and ShowPendingUnitsDataToSave lists only the units still without
+ * remarks. Both end with a count of units that have remarks and the total of periods covered. Each
+ * method creates its own CAPEmpDAL (the two unit views through GetUnitsCovered), so only the
+ * arguments passed in carry over between calls.
  */
 using System;
 using System.Data;
@@ -22,8 +25,8 @@
 public partial class Academics_teachingplanremarks : System.Web.UI.Page
 {
     /// <summary>
-    /// Replaced with a new instance in every AjaxMethod before its first data call, so no DAL state
-    /// carries from one call to the next.
+    /// Replaced with a new instance in every AjaxMethod before its first data call (for the unit
+    /// views, inside GetUnitsCovered), so no DAL state carries from one call to the next.
     /// </summary>
     CAPEmpDAL objEmp;
     protected void Page_Load(object sender, EventArgs e)
@@ -102,22 +105,41 @@
     [Ajax.AjaxMethod()]
     public string ShowUnitsDataToSave(int employeeId,int subjectId,int section,string entryDate)
     {
+        return BuildUnitsTable(GetUnitsCovered(employeeId, subjectId, section, entryDate), false);
+    }
+    /// <summary>
+    /// Same arguments and layout as ShowUnitsDataToSave, but rows that already have remarks are left
+    /// out, so only the units still waiting for remarks are offered for entry.
+    /// </summary>
+    [Ajax.AjaxMethod()]
+    public string ShowPendingUnitsDataToSave(int employeeId, int subjectId, int section, string entryDate)
+    {
+        return BuildUnitsTable(GetUnitsCovered(employeeId, subjectId, section, entryDate), true);
+    }
+    private string BuildUnitsTable(DataTable dtUnitsCovered, bool pendingOnly)
+    {
         StringBuilder sbTable = new StringBuilder();
-        objEmp = new CAPEmpDAL();
-        DataTable dtUnitsCovered = null;
-        // An empty entryDate picks the overload without a date. Any other value is passed as a
-        // string to the dated overload.
-        if (entryDate == "")
-            dtUnitsCovered = objEmp.GetUnitsCoveredForRemarksEntry(employeeId, subjectId, section);
-        else
-            dtUnitsCovered = objEmp.GetUnitsCoveredForRemarksEntry(employeeId, subjectId, section,entryDate);
         // There are three outcomes: a null table shows a database error message, an empty table
         // shows "No data found", and otherwise the editable table is shown with a common-remarks
-        // box and Save/Cancel buttons.
+        // box and Save/Cancel buttons. With pendingOnly there is a fourth: when every row already
+        // has remarks, a message saying so is returned instead of an empty grid.
         if (dtUnitsCovered != null)
         {
             if (dtUnitsCovered.Rows.Count > 0)
             {
+                // Counted over every row fetched, whichever view is built, so the summary under
+                // the table always describes the whole selection.
+                int iWithRemarks = 0, iTotalPeriods = 0, iPeriods;
+                foreach (DataRow dr in dtUnitsCovered.Rows)
+                {
+                    if (HasRemarks(dr))
+                        iWithRemarks += 1;
+                    // A blank or non-numeric period count adds nothing to the total.
+                    if (Int32.TryParse(dr["NoOfPeriods"].ToString(), out iPeriods))
+                        iTotalPeriods += iPeriods;
+                }
+                if (pendingOnly && iWithRemarks == dtUnitsCovered.Rows.Count)
+                    return "<span class='style24'>Remarks are already entered for all units covered !</span>";
                 sbTable.Append("<div style='height:200px;overflow-y:scroll' ><table width='90%' cellspacing='0' cellpadding='2' class='popupTable' id='tblUnits'>");
                 sbTable.Append("<tr class='gvHeaderStyle' align='left'><td>Sl.No</td>");
                 sbTable.Append("<td><input type='checkbox' onclick=\"OnClickHeaderCheckBox('tblUnits',1,this)\"/></td>");
@@ -126,11 +148,16 @@
                 int iSno = 1;
                 foreach (DataRow dr in dtUnitsCovered.Rows)
                 {
+                    // The pending view skips rows that already have remarks. iSno only moves on
+                    // for rows that are written, so Sl.No and the number passed to
+                    // _onCheckboxClick stay the 1-based position among the rows shown.
+                    if (pendingOnly && HasRemarks(dr))
+                        continue;
                     sbTable.Append("<tr align='left'>");
                     sbTable.Append("<td>" + iSno + "</td>");
                     // Each row's checkbox keeps the record's SerialNo in its title and passes the
-                    // 1-based row number to _onCheckboxClick. The row's remarks box starts
-                    // disabled.
+                    // 1-based position of the row among the rows shown to _onCheckboxClick. The
+                    // row's remarks box starts disabled.
                     sbTable.Append("<td><input type='checkbox' title='" + dr["SerialNo"].ToString() + "' onclick=\"_onCheckboxClick(this," + iSno + ")\"/></td>");
                     sbTable.Append("<td>" + dr["DateOfTeach"].ToString() + "</td>");
                     sbTable.Append("<td align='center'>" + dr["Unit"].ToString() + "</td>");
@@ -141,6 +168,11 @@
                     iSno += 1;
                 }
                 sbTable.Append("</table></div>");
+                // Summary under the grid; in the pending view it also says how many rows are shown.
+                sbTable.Append("<br/><span class='style24' id='spnRemarksSummary'>Remarks entered for " + iWithRemarks + " of " + dtUnitsCovered.Rows.Count + " units covered (" + iTotalPeriods + " periods in all)");
+                if (pendingOnly)
+                    sbTable.Append("; showing the " + (dtUnitsCovered.Rows.Count - iWithRemarks) + " without remarks");
+                sbTable.Append(".</span>");
                 sbTable.Append("<br/>");
                 sbTable.Append("<table width='90%'>");
                 sbTable.Append("<tr><td style='width:40%'>Enter Remarks (if common to all selected dates)</td>");
@@ -184,4 +216,25 @@
         // the client.
         return objEmp.UpdateUnitsCoveredRemarks(sbUpdates.ToString());
     }
+    /// <summary>
+    /// Fetches the units covered for both unit views, creating the fresh CAPEmpDAL they use.
+    /// </summary>
+    private DataTable GetUnitsCovered(int employeeId, int subjectId, int section, string entryDate)
+    {
+        objEmp = new CAPEmpDAL();
+        // An empty entryDate picks the overload without a date. Any other value is passed as a
+        // string to the dated overload.
+        if (entryDate == "")
+            return objEmp.GetUnitsCoveredForRemarksEntry(employeeId, subjectId, section);
+        else
+            return objEmp.GetUnitsCoveredForRemarksEntry(employeeId, subjectId, section, entryDate);
+    }
+    /// <summary>
+    /// A row has remarks when its Remarks value is not blank. DBNull reads as "", so NULL remarks
+    /// count as missing, and so does text made only of spaces.
+    /// </summary>
+    private static bool HasRemarks(DataRow dr)
+    {
+        return dr["Remarks"].ToString().Trim() != "";
+    }
 }
